The solar rules can say how many arrays are active, but not which ones are idle or why. An array gives no power if it stands off the ground floor, is fire-damaged or is not reached through the connected plot, and all three cases vanish into one number. A player who built three arrays and gets power from one cannot be told what to fix. Other code should be able to ask for the condition of a single array and for a breakdown across the save, always agreeing with the active count. Discounts, penalties and the stored month report must stay as they are.

The knowledge wanted here already exists for a moment inside ActiveArrays. It collects the ids of the arrays in the connection set and then counts those with floor equal to 0, no fireDamaged flag and an id in that set. The three conditions sit in one lambda joined by logical ands, so the method knows why an array fails but hands back only an int. It is also private, so even that number leaves the class only through the discount and the month report.

The discount is no substitute. Reduction turns the active count into a step: 1 gives FirstArrayReduction, 0 gives 0 and anything else gives MaximumReduction. A town with two working arrays and a town with two working plus one burnt array therefore get the same discount, and nothing hints that the third array contributes no power. The month report does carry totalArrays and activeArrays, so a screen can work out that some are idle, but it cannot name them or explain them.

A screen could repeat the three conditions for itself, and that is what I want to avoid. The rule would then live in two places, and a later change to what counts as active would leave the explanation contradicting the discount. So I want one classification per array, with the active count derived from it. If ActiveArrays reads its result from the same breakdown that callers receive, the two cannot drift apart.

The outcome suits a small enum better than a set of flags: Active, three faults, and None for a building that is not an array of the save. Flags would report every fault at once, but they push the choice of message onto each caller. A single state gives one thing to say and makes the breakdown add up, because every array falls into exactly one bucket. The price is that a second fault only appears once the first is cured, which I accept and state in the comment on the enum.

That makes the order of the tests matter, where today it does not affect the count. I check the floor first, then fire damage, and the connection last. A connection set probably leaves out some buildings for being damaged or raised; I have not confirmed what StudyRules.Connected does there. If it does, testing the connection first would label a burnt array as unconnected and send the player off to look at the plot layout. With the connection last, Unconnected means that the array is on the ground floor and sound, and only the link is missing.

Take a save with three arrays: the first on floor 0, undamaged and in the connection set, the second on floor 0 but fire-damaged, the third undamaged on floor 1. The present code returns 1 from ActiveArrays and drops the rest of what it learned. With the new lines, CountArrays gives active 1, upperFloor 1, fireDamaged 1 and unconnected 0, so Idle is 2 and Total is 3. ActiveArrays still returns 1, and Reduction still gives FirstArrayReduction.

A second input shows the precedence. An array on floor 1 that is also fire-damaged and missing from the connection set fails all three conditions today and simply is not counted. State reports it as UpperFloor. Were it on floor 0 with the same damage, the answer would be FireDamaged, and once repaired it would read Unconnected until the plot reaches it. It is excluded from the active count in each case, as it is now.

The empty cases need some care. ActiveArrays returns 0 before touching the connection set when there are no arrays, and CountArrays keeps that early exit by returning the default struct, whose counts are all zero. State asks whether the save's arrays contain the given building before it builds the set of reached ids, so a null building, a bedroom or an array that is not in that save yields None without any connection work. I prefer None to an exception because a screen may well ask about whatever building happens to be selected.

Both public methods accept the same optional connection set as Reduction, so a caller judging a pending plan can get an explanation under the same assumptions as the discount. It also helps with cost: State builds the set of reached ids on every call, so somebody looping over many arrays should pass a connection set they already hold. CountArrays builds the ids once for all arrays, which makes it the right choice for a summary.

I considered storing the breakdown in SolarMonthReport and decided against it. The report is versioned through its schema field and is kept with the month's results, so new fields would raise the question of what an older report with zeros in them means. The breakdown describes the save as it stands and can be computed whenever it is needed. Capture therefore fills the same two fields with the same meaning, merely reading total and active from one count, and schema stays 1.

The existing callers need no change. The town and month-end code calls Reduction with a save, in one case with a connection set as well, and Capture with a save, a report and a reduction; those signatures are untouched. The additions are two types and two public methods, and the header comment should mention the methods, since it is the overview of what this class offers. The comment over ActiveArrays remains true, because the rule it describes is the same.

A test should pin each state with one array apiece, then the precedence with an array that has every fault, then None for a null building, for another kind and for an array outside the save. Beyond that, the most useful check is the agreement: for a mixed save, Total equals the number of arrays, active and Idle sum to it, and Capture reports the same total and active figures. Passing an empty connection set should turn a sound ground-floor array from Active to Unconnected and take the discount to 0.

@@ -3,7 +3,8 @@
  * count of active arrays, while TownSceneryPenalty and RoomSceneryPenalty give the scenery cost of
  * all arrays. Capture gathers these into a month-end SolarMonthReport. Active counting and the
  * room penalty take an optional connection set and otherwise use StudyRules.Connected(save), and
- * Capture returns null when the save holds no array.
+ * Capture returns null when the save holds no array. State and CountArrays tell which arrays are
+ * idle and why, by the same test that decides the active count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using UnityEngine;
 
 namespace DralaRo {
+    // Whether a solar array powers the town and, if not, what stops it. An array with several
+    // faults shows the first one listed; None means the building is no array of the save.
+    public enum SolarArrayState { None, Active, UpperFloor, FireDamaged, Unconnected }
+
     // Versioned end-of-month summary of the solar facility.
     [Serializable]
     public sealed class SolarMonthReport {
@@ -30,6 +35,21 @@
             !float.IsInfinity(roomPenalty) && roomPenalty >= 0 && roomPenalty <= SolarPowerRules.MaximumRoomPenalty;
     }
 
+    // Number of arrays in each state; every array of the save is counted exactly once.
+    public readonly struct SolarArrayCounts {
+        public readonly int active, upperFloor, fireDamaged, unconnected;
+
+        public SolarArrayCounts(int active, int upperFloor, int fireDamaged, int unconnected) {
+            this.active = active;
+            this.upperFloor = upperFloor;
+            this.fireDamaged = fireDamaged;
+            this.unconnected = unconnected;
+        }
+
+        public int Idle => upperFloor + fireDamaged + unconnected;
+        public int Total => active + Idle;
+    }
+
     // Rules for solar arrays: their power lowers the upkeep of other buildings, while the
     // arrays themselves lower town and room scenery.
     public static class SolarPowerRules {
@@ -52,15 +72,23 @@
 
         // Only ground-floor, undamaged arrays reached through the connected plot count; a caller
         // may pass its own connection set, such as that of a pending plan.
-        static int ActiveArrays(StudySave save, IEnumerable<Building> connected = null) {
-            Building[] arrays = Arrays(save);
-            if (arrays.Length == 0) return 0;
-            // Ids of the arrays in the connection set; an array counts only if its own id is among
-            // them.
-            HashSet<int> reached = (connected ?? StudyRules.Connected(save))
+        static int ActiveArrays(StudySave save, IEnumerable<Building> connected = null) =>
+            CountArrays(save, connected).active;
+
+        // Ids of the arrays in the connection set; an array counts only if its own id is among
+        // them.
+        static HashSet<int> ReachedArrays(StudySave save, IEnumerable<Building> connected) =>
+            (connected ?? StudyRules.Connected(save))
                 .Where(b => b != null && b.kind == BuildingKind.SolarArray)
                 .Select(b => b.id).ToHashSet();
-            return arrays.Count(b => b.floor == 0 && !b.fireDamaged && reached.Contains(b.id));
+
+        // The connection is tested last, so Unconnected always means a sound ground-floor array
+        // that only lacks its link to the plot.
+        static SolarArrayState Classify(Building array, HashSet<int> reached) {
+            if (array.floor != 0) return SolarArrayState.UpperFloor;
+            if (array.fireDamaged) return SolarArrayState.FireDamaged;
+            return reached.Contains(array.id) ? SolarArrayState.Active
+                : SolarArrayState.Unconnected;
         }
 
         /// <summary>
@@ -70,6 +98,34 @@
         public static float Reduction(StudySave save, IEnumerable<Building> connected = null) =>
             ActiveArrays(save, connected) switch { 1 => FirstArrayReduction, 0 => 0,
                 _ => MaximumReduction };
+
+        /// <summary>
+        /// State of one array; a null building, another kind or an array outside the save gives
+        /// None. Pass a connection set when asking about many arrays in a row.
+        /// </summary>
+        public static SolarArrayState State(StudySave save, Building array,
+                                            IEnumerable<Building> connected = null) =>
+            Arrays(save).Contains(array) ? Classify(array, ReachedArrays(save, connected))
+                : SolarArrayState.None;
+
+        /// <summary>
+        /// Sorts every array of the save by state; a save without arrays gives all zeros.
+        /// </summary>
+        public static SolarArrayCounts CountArrays(StudySave save,
+                                                   IEnumerable<Building> connected = null) {
+            Building[] arrays = Arrays(save);
+            if (arrays.Length == 0) return default;
+            HashSet<int> reached = ReachedArrays(save, connected);
+            int active = 0, upperFloor = 0, fireDamaged = 0, unconnected = 0;
+            foreach (Building array in arrays)
+                switch (Classify(array, reached)) {
+                    case SolarArrayState.Active: active++; break;
+                    case SolarArrayState.UpperFloor: upperFloor++; break;
+                    case SolarArrayState.FireDamaged: fireDamaged++; break;
+                    case SolarArrayState.Unconnected: unconnected++; break;
+                }
+            return new SolarArrayCounts(active, upperFloor, fireDamaged, unconnected);
+        }
 
         // Solar arrays do not get their own upkeep discount and cannot power themselves.
         public static bool Eligible(BuildingKind kind) => Enum.IsDefined(typeof(BuildingKind), kind)
@@ -138,8 +194,9 @@
                 // connection set.
                 saved += Math.Max(0, before - after);
             }
-            return new SolarMonthReport { schema = 1, totalArrays = Arrays(save).Length,
-                activeArrays = ActiveArrays(save), upkeepSavings = saved,
+            SolarArrayCounts counts = CountArrays(save);
+            return new SolarMonthReport { schema = 1, totalArrays = counts.Total,
+                activeArrays = counts.active, upkeepSavings = saved,
                 townSceneryPenalty = TownSceneryPenalty(save),
                 roomPenalty = RoomSceneryPenalty(save) };
         }
